The footer of the level handbook states only how many souvenirs the level needs before its unlock, so a player has to count the undimmed souvenir items to know how close they are. Show the number of completed souvenirs together with the threshold, for example 3/5, inside the same localized sentence. The number must be current each time the panel opens, just as the souvenir lock states are. It should also be possible to keep the plain threshold wording for an individual panel from the inspector, with progress shown by default.

The footer today is a single string built in Init: the first localized part, the map's _unlockThreshold, then the second localized part. With a threshold of 5 it reads info[0], "5", info[1], and it reads exactly that whether the player has finished none of the souvenirs or all of them. The sentence tells the player what the goal is and says nothing about where they stand, although the panel already knows.

It knows because InitSouvenir asks BaseIDGetAchieveIsComplete for every entry of souvenirItem and passes the negated answer on as the lock state. The answer is used for that one argument and then dropped. Keeping it in a local lets me count the completed entries in the same loop, with no second pass and no second query per item. The item still receives the same sprite, the same lock value and the same absolute ID.

The real obstacle is timing. The footer belongs to the part of the panel that is filled in once, guarded by isInit, while souvenirs are refreshed on every open. Simply putting a count into the string where it is built now would freeze the number at whatever it was on the first open, and the footer would then contradict the items beside it as soon as another achievement is completed. So the composition of the text has to move to the souvenir refresh. What stays in Init is what does not change between opens: the localized parts, the fonts and the threshold.

I keep the threshold as text in a field. The footer only ever concatenates it, so nothing here needs its numeric value, and looking up the map configuration again on every open would be wasted work. This does mean I do not cap the count or compare it with the goal. With a threshold of 5 and seven completed souvenirs the footer shows 7/5, which is truthful and still makes it clear that the goal is met. Capping it at 5/5 would hide the extra souvenirs while the items next to it show them unlocked.

Taking concrete values: with a threshold of 5 and three completed souvenirs, the present lines give "5" between the two localized parts, and the new ones give "3/5". If a fourth is completed and the panel is opened again, the footer becomes "4/5", where today it would still say "5". With nothing completed it reads "0/5", and an empty souvenirItem list gives the same result, since the count starts at zero and the loop never runs.

The slash form makes the sentence slightly longer, and it may not suit every layout or translation. That is why I want a public bool on the component, true by default, that returns the footer to the bare threshold when it is switched off. Panels already saved in scenes have no stored value for it, so they should take the initializer and show progress without being touched. With it off, the threshold of 5 yields exactly the string produced today. LevelCommonEffectMgr holds this panel and hands it out through a getter, and nothing about that use is affected, because I only add a member and leave the existing public ones alone.

Two comments become untrue and have to follow the behaviour. The header says the footer is filled in once, and the summary on isInit says later opens reuse the text. Only the title, the footer's parts and the specialty items are reused from now on. The example about a threshold of 5 belongs with the method that composes the sentence, covering both forms.

A test should open the panel, complete one more achievement, open it again and check that the count goes up by one while the threshold stays put. It should also cover zero completed, more completed than required, and the option switched off. One thing still has to be checked: the rule behind the unlock itself probably counts the same achievements as this panel's souvenir entries, and if it counts across levels, the number shown here would need to come from that source instead. The composition also relies on Init having run before the souvenir refresh, so that order must hold.

@@ -1,8 +1,9 @@
 /*
- * Builds the level handbook panel. The map name, a footer with the level's unlock threshold, and
- * the specialty items are filled in once, while souvenir items are refreshed on every open so
- * their lock state follows achievement completion. Each item gets a sprite by its list index and
- * an absolute ID made from that index and the level ID.
+ * Builds the level handbook panel. The map name and the specialty items are filled in once, while
+ * souvenir items are refreshed on every open so their lock state follows achievement completion.
+ * The footer is rebuilt with them and shows how many souvenirs are complete next to the level's
+ * unlock threshold. Each item gets a sprite by its list index and an absolute ID made from that
+ * index and the level ID.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,7 +29,19 @@
 	public Text txt_FootInfo;
 
 	/// <summary>
-	/// Limits Init to its first call, so later opens reuse the text and specialty items.
+	/// Shows the number of completed souvenirs in front of the threshold in the footer. Turn it off
+	/// to show the threshold alone.
+	/// </summary>
+	public bool showFootProgress = true;
+
+	/// <summary>
+	/// The unlock threshold as the footer shows it, read once in Init.
+	/// </summary>
+	private string thresholdText;
+
+	/// <summary>
+	/// Limits Init to its first call, so later opens reuse the title, the parts of the footer and
+	/// the specialty items.
 	/// </summary>
 	private bool isInit;
 
@@ -51,9 +64,7 @@
 			info = dynamicText.Item1;
 			txt_FootInfo.font = dynamicText.Item2;
 			txt_Title.font = MonoSingleton<CFGMananger>.Instance.GetCurrentLanguageFont();
-			// The threshold sits between the two localized parts: a threshold of 5 gives info[0] +
-			// "5" + info[1].
-			txt_FootInfo.text = info[0] + mapCFG._unlockThreshold + info[1];
+			thresholdText = mapCFG._unlockThreshold.ToString();
 			txt_Title.font = txt_FootInfo.font;
 			txt_Title.text = mapCFG._mapName;
 			for (int i = 0; i < specialItem.Count; i++)
@@ -67,13 +78,30 @@
 
 	private void InitSouvenir()
 	{
+		int completeCount = 0;
 		for (int i = 0; i < souvenirItem.Count; i++)
 		{
+			bool isComplete = MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveIsComplete(i);
+			if (isComplete)
+			{
+				completeCount++;
+			}
 			// A souvenir is locked while its achievement is not complete.
-			souvenirItem[i].Init(MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveSprite(i), !MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveIsComplete(i), HCUtils.ConvertToAbsoluteID(i, MonoSingleton<LevelSceneMananger>.Instance.levelID, isSouvenir: true));
+			souvenirItem[i].Init(MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveSprite(i), !isComplete, HCUtils.ConvertToAbsoluteID(i, MonoSingleton<LevelSceneMananger>.Instance.levelID, isSouvenir: true));
 			souvenirItem[i].InitBtn();
 		}
+		RefreshFootInfo(completeCount);
 		HCUtils.DLog("初始化纪念品");
+	}
+
+	/// <summary>
+	/// Rebuilds the footer between the two localized parts: 3 completed souvenirs and a threshold
+	/// of 5 give info[0] + "3/5" + info[1], or info[0] + "5" + info[1] without progress.
+	/// </summary>
+	private void RefreshFootInfo(int completeCount)
+	{
+		string amount = showFootProgress ? completeCount + "/" + thresholdText : thresholdText;
+		txt_FootInfo.text = info[0] + amount + info[1];
 	}
 
 	public void Z_BtnCLick_CloseWindow(bool isMute)
